Clearing the page's session state takes the wrong entries. The method is documented as removing what the map and the resource managers keep, yet state of the geocode and geoprocessing resource managers stays in the session and can carry over into later work. It also removes any entry whose key merely starts with the map's ID, so a map called "Map" takes state of controls such as "MapTips1" with it. Clearing should cover the map and every resource manager, and leave alone entries that belong to another control on the same page.

ClearStateFromSession promises, in its own summary, to remove what the page's map and resource managers keep in the session, under keys that begin with their IDs. It gathers the ID of Map and the IDs of everything in MapResourceManagers, walks the session keys, and removes each key that starts with one of those IDs, ignoring case. That is wrong in two directions: it removes too little and too much.

The too little is plain. The page also has a GeocodeResourceManager and a GeoprocessingResourceManager, and both are resource managers as much as the map ones are. Neither contributes an ID, so whatever they keep in the session survives a clear. I know that the web application model calls this method on its page, presumably to start from a clean slate, and a leftover geocode or geoprocessing entry defeats that.

The too much comes from the prefix test. StartsWith says that a key begins with the map's ID, but not that the key belongs to the map. IDs on one page often share a beginning. If the map's ID is "Map", then "MapTips1", "MapCopyrightText1" and similar IDs all begin with it, and so does every session key built on them. An extender whose ID is formed from the map's has the same problem.

Take a page with Map.ID "Map", a MapTips control with ID "MapTips1" and a geocode manager with ID "GeocodeResourceManager1", and a session holding "Map_extent", "MapTips1_state" and "GeocodeResourceManager1_items". These key endings are made up for the example. Today the gathered IDs include only "Map", so "Map_extent" and "MapTips1_state" are removed and "GeocodeResourceManager1_items" stays. Two of the three outcomes are wrong.

The rule I want is that a key belongs to the control with the longest ID it begins with. The page model holds all its controls, so it can answer that without knowing what follows the ID in a key. A key is removed when the best match among the map and the resource managers is at least as long as the best match among the other controls, and when there is such a match at all.

With that rule, "Map_extent" matches "Map" with length 3 and no other control, so it is removed. "MapTips1_state" matches "Map" with length 3 but "MapTips1" with length 8, so it stays. "GeocodeResourceManager1_items" matches the geocode manager with length 23 and nothing among the others, so it is removed. All three now come out as the summary says.

A common page should see no difference for its map entries. With Map.ID "Map1" and a manager "MapResourceManager1", the keys "Map1_extent" and "MapResourceManager1_layers" are each matched by their own control and by no other, and both are removed before and after. Where the map is "Map", the key "MapResourceManager1_layers" matches both IDs; today it goes into the list of keys twice and Session.Remove runs twice for it, which is harmless. Now it goes in once and is still removed, because both owners are ones whose state the page clears.

I considered requiring a separator after the ID, such as an underscore, or refusing a digit after an ID that ends in a digit. Both depend on how the controls compose their keys, and that is their business. If one of them appends a word or a number directly to its ID, a separator rule would silently stop clearing state that is cleared today. Comparing against the other IDs on the page needs no such assumption, so an entry is spared only when a control that really is on the page has the better claim.

This leaves a limit that I accept. A key that begins with the map's ID but belongs to no control of this page, say something another part of the site stores as "MapSettings", is still removed when the map is called "Map". That is what happens today, and the page has nothing to tell such a key apart by. I would rather keep it than guess at the format.

To apply the rule I need two sets of controls. One is the map with the map, geocode and geoprocessing resource managers. The other is the rest: the map tips, overview map, toolbar, task manager, task results, title label, links menu and so on, plus the hover expand and dock extenders. Each set becomes a small private enumeration that uses yield return, the way the page already enumerates its resource items. TaskResults belongs in the second set, because the summary speaks only of the map and the resource managers, and I do not want to widen what is cleared beyond that promise.

A page seldom has every control, so the enumerations may hand out null, and the matching skips null controls and controls without an ID, as the present code does for the map and the managers. The extender lists have public setters and were never read by this method, so a null list must not start to make clearing fail; I check for that before walking them. MapResourceManagers is walked as it is today.

Ties need a decision too. Two controls on one page should not share an ID, but the model does not prevent it. Should the map and some other control both be called "Map1", a key starting with "Map1" counts as the map's and is removed, as it is now. That is why the comparison is greater than or equal and not strictly greater. The comparison stays ordinal and ignores case, so "map1_extent" is still recognised for "Map1".

The way the method works around that rule stays as it is. It still returns without doing anything when there is no current context or no session, and it still collects the keys first and removes them in a second pass, since removing while walking Session.Keys would disturb the enumeration. Its signature does not change, so callers compile as before. The visible difference is only which entries are gone afterwards, and I reword the summary so that it states the ownership rule.

A test should fill a session with the three keys from the example and check that only "MapTips1_state" remains. Further cases worth pinning down are a geoprocessing manager's key being removed, an extender with an ID such as "Map1_Dock" keeping its entry next to a map "Map1", a key that begins with no ID on the page staying put, and a page with neither geocode nor geoprocessing manager clearing without an exception. It remains to be checked whether anything relies on geocode or geoprocessing state outliving a clear; given the summary, that is probably not the case.

@@ -143,6 +143,19 @@
 		}
 
 		/// <summary>
+		/// The controls whose session state is cleared with the page: the map and the map, geocode
+		/// and geoprocessing resource managers. Null stands for a control that the page lacks.
+		/// </summary>
+		private IEnumerable<System.Web.UI.Control> GetSessionStateControls()
+		{
+			yield return Map;
+			foreach (MapResourceManager manager in MapResourceManagers)
+				yield return manager;
+			yield return GeocodeResourceManager;
+			yield return GeoprocessingResourceManager;
+		}
+
+		/// <summary>
 		/// The page's map, resource managers and task results in one collection, for the
 		/// configurators of its tasks.
 		/// </summary>
@@ -159,6 +172,34 @@
 		}
 
 		/// <summary>
+		/// The controls of the page other than the map and the resource managers; what they keep in
+		/// the session is not cleared. Null stands for a control that the page lacks.
+		/// </summary>
+		private IEnumerable<System.Web.UI.Control> GetOtherControls()
+		{
+			yield return Magnifier;
+			yield return MapTips;
+			yield return OverviewMap;
+			yield return ScaleBar;
+			yield return Toc;
+			yield return ZoomLevel;
+			yield return MapCopyrightText;
+			yield return ZoomToScale;
+			yield return PageTitle;
+			yield return Navigation;
+			yield return Toolbar;
+			yield return TaskManager;
+			yield return TaskResults;
+			yield return WebMapAppLinksMenu;
+			if (HoverExpandExtenders != null)
+				foreach (HoverExpandExtender extender in HoverExpandExtenders)
+					yield return extender;
+			if (DockExtenders != null)
+				foreach (DockExtender extender in DockExtenders)
+					yield return extender;
+		}
+
+		/// <summary>
 		/// True when a task of the page uses the user control at the given site-relative path.
 		/// </summary>
 		public bool IsTaskControlInUse(string taskControlSiteRelativePath)
@@ -192,27 +233,48 @@
 		}
 
 		/// <summary>
-		/// Removes what the page's map and resource managers keep in the session, under keys that
-		/// begin with their IDs.
+		/// Removes what the page's map and its map, geocode and geoprocessing resource managers
+		/// keep in the session, under keys that begin with their IDs. A key that begins with the
+		/// longer ID of another control of the page belongs to that control and is kept.
 		/// </summary>
 		public void ClearStateFromSession()
 		{
 			HttpContext context = HttpContext.Current;
 			if (context == null || context.Session == null)
 				return;
-			List<string> ids = new List<string>();
-			if (Map != null && !String.IsNullOrEmpty(Map.ID))
-				ids.Add(Map.ID);
-			foreach (MapResourceManager manager in MapResourceManagers)
-				if (manager != null && !String.IsNullOrEmpty(manager.ID))
-					ids.Add(manager.ID);
 			List<string> keys = new List<string>();
 			foreach (string key in context.Session.Keys)
-				foreach (string id in ids)
-					if (key.StartsWith(id, StringComparison.OrdinalIgnoreCase))
-						keys.Add(key);
+				if (IsSessionStateKey(key))
+					keys.Add(key);
 			foreach (string key in keys)
 				context.Session.Remove(key);
 		}
+
+		/// <summary>
+		/// True when the session key belongs to the page's map or to one of its resource managers.
+		/// A key belongs to the control with the longest ID that it begins with.
+		/// </summary>
+		private bool IsSessionStateKey(string key)
+		{
+			int matchLength = GetLongestIdMatch(key, GetSessionStateControls());
+			return matchLength > 0 && matchLength >= GetLongestIdMatch(key, GetOtherControls());
+		}
+
+		/// <summary>
+		/// The length of the longest ID among the controls that the session key begins with, or 0
+		/// when it begins with none of them. Controls that are null or have no ID are passed over.
+		/// </summary>
+		private static int GetLongestIdMatch(string key, IEnumerable<System.Web.UI.Control> controls)
+		{
+			int longest = 0;
+			foreach (System.Web.UI.Control control in controls)
+			{
+				if (control == null || String.IsNullOrEmpty(control.ID))
+					continue;
+				if (control.ID.Length > longest && key.StartsWith(control.ID, StringComparison.OrdinalIgnoreCase))
+					longest = control.ID.Length;
+			}
+			return longest;
+		}
 	}
 }
